Running the check on a client-side configuration crashes as soon as it reaches loop-control-external, because the client check is not implemented at all. This property only belongs on server objects. A client object that leaves it out or empty should pass. A client object that sets it should get one readable report line and one error. The run must go on, not abort.

Today `CheckSrv` does the real validation. It fetches the value with `PropertyValue.getProperty(bntObject, Id)` and returns 0 when the value is null or `IsEmpty`. Otherwise it adds one error for a mapped value and one for a non-boolean value. `CheckCli` just throws `System.NotImplementedException`. `PropertyFactory` builds this class for any object that carries the property, so the client check probably reaches `CheckCli` too. That means a client configuration never gets a report for this property. The whole check fails with an exception, even when the property is absent, which is the most common case.

The file's header says this is an optional property of a server object. So the client-side answer is not to copy the server checks. It is to say the property does not belong there. Running `VerifyIsNotMapped` and `VerifyIsBool` for a client would accept values that can never be compiled, because `CompileCli` still throws. I leave `CompileCli` as it is. If the check refuses any present client value, compilation should not be reached for a client object that sets the property, so the throw stays a safety net and not a normal path.

The absent or empty case has to behave like the server side: no report line and a score of 0. The client check therefore starts with the same `getProperty` lookup and the same null and `IsEmpty` test. That way a client object that simply does not mention the property is not flagged. When a value is present, I add one line to `strReport` and return 1. The count is 1 whatever the value is. `true`, `false` or garbage all count the same, since the problem is the property's presence, not its content. I add a second message constant next to `Msg1` for this text. `Msg1` keeps its text and stays untouched. The new line is a plain sentence naming the property. Unlike the `PropertyCheck` helpers, it writes directly with `List<string>.Add`, because those helpers probably add their own object context and I have nothing equivalent to call for this case.

Examples. A client object with no loop-control-external value currently throws `NotImplementedException`; afterwards `CheckCli` returns 0 and `strReport` is unchanged. A client object with the value `true` currently throws as well; afterwards it returns 1 and `strReport` gains the single line stating that the property is only supported on server objects. A server object is not affected at all, because `CheckSrv` and `CompileSrv` do not change.

A test should pin three things for `CheckCli`. First, null and empty values give 0 with no report lines. Second, any present value gives exactly 1 and exactly one new report line with the expected text. Third, the same objects run through `CheckSrv` still score as before, for example 2 for a mapped non-boolean value.

@@ -15,6 +15,8 @@
     public class loop_control_external : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string MsgClientNotSupported =
+            "Property loop-control-external is only supported on server objects";
 
         public loop_control_external(BaseObject parentObject)
             : base((uint) EnumNetwork.object_property.loop_control_external, "loop-control-external", parentObject)
@@ -49,7 +51,18 @@
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
-            throw new System.NotImplementedException();
+            var bntProperty = PropertyValue.getProperty(bntObject, Id);
+            // As on the server side, an absent or empty value is valid and produces no report
+            // line.
+            if (bntProperty == null || bntProperty.IsEmpty)
+            {
+                return 0;
+            }
+            // The property belongs to server objects only, so any value on a client object is a
+            // single error whatever its text is. Refusing it here keeps CompileCli from being
+            // reached for this property.
+            strReport.Add(MsgClientNotSupported);
+            return 1;
         }
 
 
